The deviation statistics take in every finite distance, so a few stray measured points, such as a fixture edge or scanner noise, can dominate the maximum, mean and RMS of an otherwise good part. Callers should be able to ask for values lying more than a chosen number of standard deviations from the mean to be left out. Those values must still show in the total count, and existing calls must give the same results.

The loop in `Statistics` has one filter: a value that is not finite is skipped, and everything else counts as valid and feeds the minimum, the maximum and the rest. A stray point that lies within search reach is a perfectly finite number, so it carries full weight, and squaring makes it weigh even more in the RMS. Take 99 values of 0 and one of 10, with tolerances of 0.5. Today that gives a maximum of 10, a mean of 0.1, an RMS of 1 and 1 percent above tolerance, although 99 points sit exactly on the surface.

I want a limit that follows the data, given in standard deviations. A fixed cut-off distance would be simpler, but the caller would have to know the scatter of each part beforehand, and that scatter is what the statistics are meant to reveal. The limit needs the mean and spread before any value can be judged, so it takes a pass of its own. In the example the spread is about 0.995, so three standard deviations keep roughly −2.885 to 3.085. The 10 drops out, leaving 99 valid values of 100, with maximum, mean and RMS at 0 and 100 percent inside.

The new argument goes last and is optional, with NaN meaning that it is not given, just as the lower tolerance and range already treat NaN. Calls that stop at `bins` then keep infinite limits, so no finite value is rejected and no extra pass runs. The sequence needs care when the option is on: at least one caller passes a lazy concatenation of mesh and point values, so I collect the parts into a list first and both passes read the same arrays. Only references are copied, not the distances.

Some inputs must not empty the result by accident. If all values are equal the spread is zero, and rounding could then decide whether anything survives; if there are no finite values the mean is NaN. In both cases the span stays unlimited, so the main loop behaves as it does without the option. A factor of zero or below switches the option off too. A positive factor well under 1 can still reject everything, for instance −1 and 1 at 0.5, and that ends in the existing path for no valid values. Values exactly on the limit stay in.

A single pass has a known weakness in small samples, because the outlier inflates the spread it is judged by. Nine values of 0 and one of 10 give a mean of 1 and a spread of 3, so three standard deviations reach exactly 10 and nothing is dropped. I accept that, since repeating until stable could eat into genuine deviations. Tests should pin both examples, the equal-values case, a one-shot sequence, and identical results when the argument is omitted. Rejected values and points without a reference both appear only in the total count, which the documentation has to say.

@@ -37,11 +37,22 @@
     /// count in <see cref="DeviationStatistics.Count"/> only. The band is
     /// [−<paramref name="toleranceBelow"/>, <paramref name="toleranceAbove"/>], the histogram spans
     /// [−<paramref name="rangeBelow"/>, <paramref name="range"/>] in <paramref name="bins"/> bins.
-    /// A NaN lower tolerance or range takes the upper one.
+    /// A NaN lower tolerance or range takes the upper one. With a positive
+    /// <paramref name="outlierSigma"/>, finite values farther than that many standard deviations
+    /// from the mean count in <see cref="DeviationStatistics.Count"/> only, too; NaN keeps them all.
     /// </summary>
     public static DeviationStatistics Statistics(IEnumerable<float[]> values,
-        float toleranceAbove, float toleranceBelow, float range, float rangeBelow, int bins)
+        float toleranceAbove, float toleranceBelow, float range, float rangeBelow, int bins,
+        float outlierSigma = float.NaN)
     {
+        double keepLow = double.NegativeInfinity, keepHigh = double.PositiveInfinity;
+        if (outlierSigma > 0)
+        {
+            // Both passes must see the same parts, even from a lazy sequence.
+            var parts = new List<float[]>(values);
+            (keepLow, keepHigh) = SigmaSpan(parts, outlierSigma);
+            values = parts;
+        }
         double below = float.IsNaN(toleranceBelow) ? toleranceAbove : toleranceBelow;
         double low = -(float.IsNaN(rangeBelow) ? range : rangeBelow);
         double high = range;
@@ -55,7 +66,7 @@
             count += part.Length;
             foreach (float v in part)
             {
-                if (!float.IsFinite(v)) continue;
+                if (!float.IsFinite(v) || v < keepLow || v > keepHigh) continue;
                 valid++;
                 min = Math.Min(min, v);
                 max = Math.Max(max, v);
@@ -75,4 +86,27 @@
             Math.Sqrt(Math.Max(0, sumSq / valid - mean * mean)),
             inside * share, above * share, under * share, histogram, low, high);
     }
+
+    /// <summary>
+    /// Mean ± <paramref name="sigma"/> standard deviations of the finite values; unlimited where
+    /// they have no spread or there are none.
+    /// </summary>
+    private static (double Low, double High) SigmaSpan(List<float[]> parts, float sigma)
+    {
+        long valid = 0;
+        double sum = 0, sumSq = 0;
+        foreach (var part in parts)
+            foreach (float v in part)
+            {
+                if (!float.IsFinite(v)) continue;
+                valid++;
+                sum += v;
+                sumSq += (double)v * v;
+            }
+        double mean = sum / valid;
+        double reach = sigma * Math.Sqrt(Math.Max(0, sumSq / valid - mean * mean));
+        return reach > 0
+            ? (mean - reach, mean + reach)
+            : (double.NegativeInfinity, double.PositiveInfinity);
+    }
 }
